Tuning the collider for a screen ratio is awkward today. If someone resizes the target collider by hand in the scene, the next reapply overwrites that work with the stored pair, so every center and size has to be copied into the inspector by hand. Let the inspector request, as a one-shot action, that the collider's present center and size be stored as the pair for the current ratio, with the listener told as usual. A request must never store the shape of a previous ratio after a screen size change, and without a target it should do nothing.

Data flows only one way in this component at present. A pair is chosen from `NmDisplay.GetRatio()` and pushed to the collider whenever `Update` sees a new screen size or finds `updateNow` set. Nothing goes back from the collider to the pair. Someone who drags the collider to the right shape in the scene has to read off six numbers and type them into the matching fields, and has to know which ratio is active to pick the right ones.

Say the 16:9 pair holds a size of (100, 50, 1) and I stretch the target to (120, 60, 1) with a 16:9 screen. Under the present lines, ticking `updateNow` or resizing the view while staying at 16:9 puts the collider back to (100, 50, 1), and the stretch is gone. With a capture request, the 16:9 pair becomes (120, 60, 1), and the apply that follows writes those same numbers back, so the collider stays as I shaped it.

The file already has a pattern for inspector actions: `updateNow` is a serialized bool that `Update` consumes and resets. I follow it with a second bool, `captureNow`. A custom editor button or context menu would also work, but it would add a second way of triggering actions to a component that handles them all in `Update`. The checkbox keeps both requests side by side and also works in edit mode, since this component is already written to run there.

The capture has to write to exactly the pair that an apply would read, otherwise the captured shape vanishes on the next apply. The choice currently sits inside `UpdateBoxColliderSize`, in the switch. Repeating that switch in the capture code would give two mappings that could drift apart, so I move the choice into `GetBoxColliderSize` and let both directions call it. The cases stay as they are. One consequence is that a ratio outside the known categories still resolves to the 3:2 pair, so capturing there rewrites the 3:2 values. That matches what is applied on such a screen, but whoever uses it should be aware of it.

Timing is the delicate part. If the screen size changes in the same `Update` that sees the request, the collider still has the shape of the earlier ratio while `GetRatio()` probably already answers for the new one. Suppose the target is (120, 60, 1) from 16:9 and the view switches to 4:3: capturing then would store the 16:9 shape in the 4:3 pair. I therefore drop the request inside the screen size branch. This also covers a tick that is saved with the scene, because the cached size starts at zero and the call from `Awake` always takes that branch, clearing the stale request before it can overwrite anything.

After a successful capture I set `updateNow`, so the ordinary apply runs in the same `Update`. For the collider this changes nothing, but the listener receives the pair with its new values, just as it does after any other application. If both boxes are ticked together, the capture comes first; the reverse order would push the old pair onto the collider and then capture that. With no target there is nothing to read, so the capture method returns without touching the pair or asking for an apply, and `Update` still clears the tick.

With the new box left unticked, the component behaves as it does now: the screen check, the apply and the message keep their order and conditions. Existing scenes have no stored value for the new field, so it should load as false. The header comment lists who sets `updateNow`, and that list gains an entry, so I revise it and describe the new request there too.

A test should tick the request at a steady 16:9 size and check that only that pair takes the collider's values and that the listener is told once. It should also change the size together with a tick and check that no pair changes, and try a request with no target. One thing to check by hand is that a capture made in edit mode survives saving and reloading the scene; ticking the box probably marks the component as changed, but prefab instances deserve a look.

@@ -3,8 +3,12 @@
  * NmDisplay.GetRatio(), with the 3:2 pair for any other category. Awake calls Update directly, and
  * because the cached screen size starts at zero, that call always applies a size. After that,
  * Update reapplies only when Screen.width or Screen.height changes or when updateNow is set, which
- * Start does once and the inspector can also do. Each application sends the chosen BoxColliderSize
- * to eventListener.
+ * Start does once, a capture does when it succeeds and the inspector can also do. Each application
+ * sends the chosen BoxColliderSize to eventListener.
+ *
+ * Setting captureNow in the inspector goes the other way: it stores the target's present center
+ * and size in the pair chosen for the current ratio. The request is dropped when the screen size
+ * changes in the same Update.
  */
 using System;
 using UnityEngine;
@@ -32,6 +36,8 @@
 
 	[SerializeField]
 	private bool						updateNow			= false;
+	[SerializeField]
+	private bool						captureNow		= false;
 	[SerializeField]
 	private BoxCollider			target				= null;
 	[SerializeField]
@@ -70,6 +76,18 @@
 			screenHeight = Screen.height;
 			
 			updateNow = true;
+
+			// The collider still has the shape of the previous screen size, so capturing it now
+			// could store it in the pair of another ratio.
+			captureNow = false;
+		}//if
+
+		// Before the update below, which would overwrite the shape to be captured.
+		if( captureNow )
+		{
+			CaptureBoxColliderSize();
+
+			captureNow = false;
 		}//if
 		
 		if( updateNow )
@@ -80,7 +98,20 @@
 		}//if
 	}//Update
 
-	private void UpdateBoxColliderSize()
+	private void CaptureBoxColliderSize()
+	{
+		if( target == null )
+			return;
+
+		BoxColliderSize	size = GetBoxColliderSize();
+		size.center = target.center;
+		size.size 	= target.size;
+
+		// Lets the listener receive the new values.
+		updateNow = true;
+	}//CaptureBoxColliderSize
+
+	private BoxColliderSize GetBoxColliderSize()
 	{
 		BoxColliderSize	size = null;
 		switch( NmDisplay.GetRatio() )
@@ -105,6 +136,13 @@
 				size 			= boxColliderSize_3_2;
 			break;
 		}//switch
+
+		return size;
+	}//GetBoxColliderSize
+
+	private void UpdateBoxColliderSize()
+	{
+		BoxColliderSize	size = GetBoxColliderSize();
 		
 		if( target != null )
 		{
